When fetching the received friend applications, approving one or denying one fails at the request level, the player is told nothing: the failure only goes to the log. The screen looks as if the tap was ignored or the list never arrived. Show the player an error dialog in all three cases, and leave the list as it is so they can try again themselves.

All three request-failure handlers in this view do one thing: they write a line to the log. OnFriendApplyFromUserListRequestFailed uses Debug.LogError, while the approval and denial handlers use Debug.Log. That is useful to a developer and invisible to a player. Someone who taps approve with no connection gets no sign that the answer was lost, and a failed fetch probably leaves an empty area with no explanation, because the rows are cleared before the list is requested again.

The need is the same in all three places, so I want one private method that opens the dialog and one call to it from each handler, after the existing log line. I use the friend title and the general unexpected-error text. A more specific wording per action would be nicer, but it would need new localization entries, and those do not belong to this view. The log messages and their levels stay as they are, since they still tell a developer which request failed.

The real choice is what OK should do. Clearing the rows and fetching again is tempting, but it is wrong here: if the connection is down, the second fetch fails too, and a player who still had a usable list ends up with none. For the fetch handler it would be worse, because each OK would start another fetch and each failure another dialog, and tapping outside is switched off, so there would be no way out while offline. So OK carries an empty callback and the player decides when to retry. One cost remains: if the server handled an approval but the reply was lost, the row stays although it is out of date. Answering it again then probably gets a status reply from the server, which is acceptable.

Take friend id 42 approved while offline. Under the present lines, OnFriendApprovalRequestFailed logs "pass here SendFriendApprovalRequestFailed" and nothing else happens. Under the new lines the same text is logged, then one dialog opens with LOCALIZATION_UNEXPECTED_ERROR_MESSAGE resolved through Localization.Get, and the rows are not touched. A failed denial of 42 behaves the same way with its own log line. The handlers never read request or response, so a null response, which is likely when nothing came back, does no harm.

The rows call SendApprovalRequest and SendDenyRequest with their friend id, and neither signature changes. It still has to be checked that the shared request class does not already raise its own dialog on failure, or the player would see two. A test should pin down that each of the three handlers opens exactly one dialog, that pressing OK sends no request, and that the rows present before a failed approval or denial are still there afterwards.

@@ -63,6 +63,9 @@
     private void OnFriendApplyFromUserListRequestFailed(HTTPRequest request, HTTPResponse response)
     {
         Debug.LogError("SendFriendApplyFromUserListRequestFailed");
+
+        // The rows are cleared before a fetch, so without a dialog the player sees a blank list.
+        ShowRequestFailedDialog();
     }
     
     public void SendApprovalRequest(int friendId)
@@ -116,6 +119,9 @@
     private void OnFriendApprovalRequestFailed(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("pass here SendFriendApprovalRequestFailed");
+
+        // The row stays in place, so the player can approve again after closing the dialog.
+        ShowRequestFailedDialog();
     }
 
     public void SendDenyRequest(int friendId)
@@ -155,6 +161,23 @@
     private void OnFriendDenyRequestFailed(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("pass here SendFriendDenyRequestFailed");
+
+        // As with a failed approval, the row stays in place for another try.
+        ShowRequestFailedDialog();
+    }
+
+    // Tells the player that a request did not go through. Shared by the fetch, approval and denial
+    // failure handlers.
+    private void ShowRequestFailedDialog()
+    {
+        string message = Localization.Get("LOCALIZATION_UNEXPECTED_ERROR_MESSAGE", true);
+
+        // OK does not fetch again: without a connection that would empty the list after a failed
+        // answer, and reopen this dialog endlessly after a failed fetch.
+        GameObject go = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", message, () => { });
+
+        CLDialogView dialogView = go.GetComponent<CLDialogView>();
+        dialogView.SetCloseByOutsideTapEnable(false);
     }
 
     public void SetupFriendListView()
